On the stock synchronisation tab, the mapping grid accepts the same stock paired with the same target field in several active rows. Such a row is at best redundant and may distort the stock figure sent to the webshop. Refuse an active row that repeats another active row's pair, and tell the user why. Inactive and half-filled rows should stay acceptable as they are now.

mStockSyncGridView is set up with its group panel and row indicator hidden, and then its columns are added from the StockSyncConfig fields. Nothing in that setup looks at a row as a whole when the user leaves it, so the grid itself never compares one mapping with another. The generated table may carry a unique constraint, which still has to be checked, but even then the user would probably get a raw constraint message instead of a sentence about stocks and fields.

The mistake concerns two columns of one row plus the contents of the other rows, so a check on a single cell editor is the wrong level. The grid view raises ValidateRow once the edited row is about to be accepted, and its arguments let the handler refuse the row and supply the text. I prefer that to a check when the dialog is saved, because the user is still on the offending row and can correct it or cancel it there. A unique constraint would also be too strict: it would forbid a parked inactive copy, and it could make already saved data fail to load.

The handler compares DataRow objects in the table rather than grid row handles. A newly appended row is still detached from Table.Rows at that moment, so it cannot match itself, and an existing row is skipped by reference. Reading a column of the edited row without naming a version returns the proposed value, which is the one the user has just entered. Rows in the Deleted state must be skipped before any column is read, because reading their current values throws. This also means that a deleted mapping can be entered again straight away.

Take an active row with stock id 1 and target field A, and a second row where the user picks stock 1 and field A and ticks IsActive. At present the view raises no objection to the second row. With the handler, Valid becomes false and ErrorText says that the stock is already assigned to this field in another active row. If the second row uses field B, or is left inactive, the handler leaves Valid alone and the row goes through. A row with no stock or no field returns early, so two blank active rows are not reported as duplicates.

Duplicates that are already saved are not touched on loading, since the check only concerns a row being edited. Unticking one of them is accepted, which gives the user a way out. A test should pin down the refused active pair, the accepted inactive copy, the re-entry after a deletion, and an existing row edited without changing its pair. I would also check by hand that confirming the dialog with a refused row still open keeps the user in the grid.

@@ -308,6 +308,8 @@
 			// Hides the group-by panel and the row indicator, leaving only the three data columns.
 			this.mStockSyncGridView.OptionsView.ShowGroupPanel = false;
 			this.mStockSyncGridView.OptionsView.ShowIndicator = false;
+			// Checks a mapping row as a whole when the user leaves it.
+			this.mStockSyncGridView.ValidateRow += StockSyncGridView_ValidateRow;
 
 			// The field names given to AddVisible must match StockSyncConfig column names, or the
 			// column binds to nothing. The widths add up to 300 + 220 + 80 = 600, which fits
@@ -361,6 +363,36 @@
 			item.Control = this.mStockSyncGrid;
 			item.TextVisible = false;
 			item.Size = new System.Drawing.Size(StockSyncGridWidth + 4, StockSyncGridHeight + 4);
+		}
+
+		/// <summary>
+		/// Refuses an active mapping row whose stock and target field are already paired in another
+		/// active row. Inactive rows and rows with a missing stock or field are not checked.
+		/// </summary>
+		void StockSyncGridView_ValidateRow(object sender, DevExpress.XtraGrid.Views.Base.ValidateRowEventArgs e) {
+			System.Data.DataRow editedRow = ((System.Data.DataRowView)e.Row).Row;
+			if (!true.Equals(editedRow["IsActive"])
+				|| editedRow.IsNull("JalsanexStockId")
+				|| editedRow.IsNull("TargetField")) {
+				return;
+			}
+
+			// A new row is not yet part of Table.Rows, so it never meets itself here. Deleted rows
+			// are skipped first, because their current values cannot be read.
+			foreach (System.Data.DataRow otherRow in editedRow.Table.Rows) {
+				if (otherRow == editedRow
+					|| otherRow.RowState == System.Data.DataRowState.Deleted
+					|| !true.Equals(otherRow["IsActive"])) {
+					continue;
+				}
+
+				if (object.Equals(otherRow["JalsanexStockId"], editedRow["JalsanexStockId"])
+					&& object.Equals(otherRow["TargetField"], editedRow["TargetField"])) {
+					e.Valid = false;
+					e.ErrorText = "Ez a raktár egy másik aktív sorban már ehhez a mezőhöz van rendelve.";
+					return;
+				}
+			}
 		}
 
 		/// <summary>
